When height or weight is not positive, the BMI handler reports it through three separate branches, and the two error texts are typed out twice. Rewording one message means changing it in two places. Each message should be written once, and what the user sees should stay exactly the same.

If either value is not positive, the handler falls into a chain of three branches. The first is for both height and weight at or below zero and shows "Wzrost nie może być mniejszy niż 1\nMasa nie może być mniejszy niż 1". The second is for height alone and shows the first half of that text. The third is for weight alone and shows the second half. The combined branch just joins the two single messages with a newline. Its only reason to exist is ordering: it has to come before the single-field cases. So each error text appears twice, and the order of the branches matters more than it should.

I want one branch that is entered when either value is not positive. Inside it, each failing field adds its own line to the message, and a newline goes between them only when both fail. Then one MessageBox.Show displays the result. I keep the non-short-circuit `|` to match the `&` the file already uses in these conditions.

A plain `else` would be wrong here. float.Parse can return NaN, and NaN fails every comparison. Today, if both values are NaN, none of the branches runs and nothing is shown. A bare `else` would pop up an empty message box. The explicit `height <= 0 | weight <= 0` condition keeps that case silent.

With height 0 and weight 0, the old chain hits the combined branch. The new code builds "Wzrost nie może być mniejszy niż 1", then adds "\nMasa nie może być mniejszy niż 1", so the text is identical. With height -5 and weight 70, both versions show only the Wzrost line. With height NaN and weight 0, the old chain skips the first two branches and shows the Masa line. The new code enters because weight <= 0, adds nothing for height, and shows the Masa line with no leading newline. The comment about branch ordering becomes false once there is one branch, so I replace it with one that describes how the message is put together. A test should cover each field failing alone, both failing, and a NaN in one field with a positive value in the other producing no dialog.

@@ -79,19 +79,20 @@
                 }
                 /*komunikaty które sprawdzaja nam czy wartoaci wpisane sa liczbami dodatnimi 
                  * jeśli nie wypisuja one komunikat nakierowujący go co zrobic*/
-                else if(height <= 0 & weight <= 0)
+                else if(height <= 0 | weight <= 0)
                 {
-                    // The invalid-input branches are ordered so that both fields failing gives one
-                    // combined message before the single-field cases.
-                    MessageBox.Show($"Wzrost nie może być mniejszy niż 1\nMasa nie może być mniejszy niż 1");
-                }
-                else if(height <= 0)
-                {
-                    MessageBox.Show($"Wzrost nie może być mniejszy niż 1");
-                }
-                else if(weight <= 0)
-                {
-                    MessageBox.Show($"Masa nie może być mniejszy niż 1");
+                    // Each failing field adds its own line, so both fields failing gives one
+                    // combined message with the height line first.
+                    string message = "";
+                    if (height <= 0)
+                    {
+                        message += $"Wzrost nie może być mniejszy niż 1";
+                    }
+                    if (weight <= 0)
+                    {
+                        message += (message.Length > 0 ? "\n" : "") + $"Masa nie może być mniejszy niż 1";
+                    }
+                    MessageBox.Show(message);
                 }
 
 
